When a new configuration drops a virtual directory, or moves it to another provider, the user's directory-to-factory map keeps the old entry. `GetVirtualDirectory` no longer finds the directory, but `GetVDirPluginFactory` still returns the factory that used to serve it. A directory moved to a provider whose plugin is not loaded also stays bound to its previous factory. Directory lookups should follow the current configuration. Names the configuration no longer gives to a provider should stop resolving to that provider's factory. Registrations that a configuration never created should be left alone.

`GladVDirMgr` keeps two views of a user's directories. `m_VDirCfgList` is the parsed configuration and is rebuilt wholesale by every `LoadConfigDoc`. `m_VDirList` maps lowercased names to factories and is only ever added to, except through `UnregitserVDirPluginFactory`. `RegitserVDirPluginFactory` assigns through the indexer, and both `OnConfigChange` and `ConfigVDirForPluginFactory` call it for every matching entry. Nothing in the configuration path removes a key. `UnregitserVDirPluginFactory` exists, but only a plugin would call it, and a plugin never learns that its directory vanished from the config.

The two views therefore drift apart. Take a first config with Docs under ProviderA and Photos under ProviderB, with both plugins loaded. After `OnConfigChange`, `m_VDirList` holds docs→A and photos→B. A second config drops Photos and gives Docs to ProviderC, which has no loaded plugin. Docs differs from its previous form, so `HasDupVDir` is false and it is stamped with the new version. The factory loop finds no loaded factory whose `ProviderId` is ProviderC, so nothing is registered for it. Nothing is removed either. Afterwards `GetVirtualDirectory("photos")` returns null, but `GetVDirPluginFactory("photos")` still returns B. `GetVDirPluginFactory("docs")` returns A, although the config now says C.

When the provider moves to another plugin that is loaded, the indexer overwrite already hides the problem, because the new factory takes the slot. The stale cases are removal, and a move to a provider with nothing loaded. Those are the cases to fix.

The fix belongs in `LoadConfigDoc`. That is the only place where the previous and the new list exist together, and both `Initialize` and `OnConfigChange` go through it. `HasDupVDir` already relies on the old list still being in `m_VDirCfgList` while the new one is built. I use the same moment to find the stale entries: previous entries for which the new list has no entry with the same name and the same provider. Both comparisons ignore case, matching the lowercased keys of `m_VDirList` and the case-insensitive matching in `GetVirtualDirectory` and the provider loops.

I compute the stale set before the single assignment that swaps the lists. I drop the registrations only after that assignment. The existing comment promises that an exception midway through parsing, such as bad base64 in `FieldData`, leaves the previous list in place. With this order it also leaves the previous registrations untouched, so the two views stay consistent on failure too.

One design I considered is to rebuild `m_VDirList` from scratch on every parse, clearing it and re-registering from the config. That breaks in two ways. First, `OnConfigChange` only re-registers stamped entries, so unchanged directories would lose their factory. Second, `m_VDirList` is reachable by plugins through `IVirtualDirectoryMgr`, which `ConfigVDirForPluginFactory` hands them as `this`. A plugin may well register names of its own that never appear in any config. Clearing the map would silently take those away.

For the same reason I do not sweep every key that has no config entry. The cleanup only looks at names the previous config actually listed. It removes a registration only if the factory currently holding that name reports the `ProviderId` of the dropped entry. That registration is, in effect, the one the old config created. A name that some other provider's factory registered for itself survives, even when the old config listed the same name under a different provider.

Reading `ProviderId` from the registered factory is a call through a proxy into the user's AppDomain. `OnConfigChange` already makes the same kind of call on each factory, so this is not new. It can still fail, so each name is handled inside its own try/catch that traces the message, as `RegitserVDirPluginFactory` does. One bad factory then cannot abort the rest of the cleanup, nor a config change whose list has already been swapped.

Null values need care, because the parser accepts entries without `Display.Name` or `NetPluginId`. An old entry with a null `VDirName` could never have been registered; `ToLower` on it throws inside the register call, which catches it. So I skip such entries. Provider and name comparisons use the static `String.Equals` with `OrdinalIgnoreCase`, which treats nulls without throwing. An entry without a provider therefore compares equal only to another entry without one. The existing loops still call `ProviderId.Equals` on the instance, which throws for a missing provider. I leave that behaviour as it is, because the task does not ask for it.

Duplicate names inside one config are another trap. If the check looked only at the first new entry with a given name, an old Docs/A could look stale just because a Docs/B happens to come earlier in the new list. The check therefore asks whether any new entry matches both name and provider.

Under the new lines, the example ends with photos and docs both unregistered after the second config. `GetVDirPluginFactory` returns null for both, in agreement with `GetVirtualDirectory` for Photos. Loading ProviderC's plugin later goes through `ConfigVDirForPluginFactory`, which finds Docs by provider and registers docs→C. A config that only renames Docs to Documents, with the provider unchanged, drops docs. Documents is new, so it gets stamped and registered in the factory loop, which runs after the cleanup. Reloading an identical config finds nothing stale and changes nothing.

There is one visible change for callers. `GetVDirPluginFactory` now returns null for a directory the configuration no longer assigns to that factory. This holds on every parse path, including the notification-free `Initialize`. Return values, exceptions and notification order of `OnConfigChange` stay as they were. Plugins are still not told that one of their directories went away, because the factory interface used here offers no call for that. I note this in the comments rather than inventing one. The comments on the class, the map, `Initialize`, `GetVDirPluginFactory` and both `OnConfigChange` methods need to say that registrations now follow the config.

A test should pin down several cases. Removal should unregister the name. A move to an unloaded provider should unregister it, and loading that provider later should register it again. A move to a loaded provider should end with the new factory. An unchanged entry should keep its registration. A plugin-registered name that never appeared in config should survive. A failed parse should leave the registrations intact.

@@ -4,8 +4,10 @@
  * reader/writer lock. Each GladUser owns an AppDomain into which storage plugin assemblies are
  * loaded, a cache of their factories, and a GladVDirMgr. The manager parses virtual directory
  * entries from a config XML document and matches them to factories by provider id. It records
- * which factory serves each directory name and passes the matching entries to that factory. A
- * config must be loaded before the plugins, or a plugin finds no entries when it is initialised.
+ * which factory serves each directory name and passes the matching entries to that factory. When a
+ * later config drops a directory or gives it to another provider, the record made for it is dropped
+ * too, so lookups by name follow the current config. A config must be loaded before the plugins,
+ * or a plugin finds no entries when it is initialised.
  */
 using System;
 using System.Collections;
@@ -144,7 +146,8 @@
         public bool OnConfigChange(XmlDocument ConfigDocument)
         {
             // Passes the factory list so that each loaded plugin is told about new or changed
-            // entries.
+            // entries. Directories the new config drops or moves lose their factory registration;
+            // the plugin that served them is not told.
             return m_VDirManager.OnConfigChange(ConfigDocument, m_PluginArray);
         }
 
@@ -171,7 +174,9 @@
     class GladVDirMgr : MarshalByRefObject, IVirtualDirectoryMgr
     {
         /// <summary>
-        /// Maps a lowercased directory name to the factory that serves it.
+        /// Maps a lowercased directory name to the factory that serves it. Each parse removes the
+        /// registrations made for directories the previous config listed but the new one drops or
+        /// assigns to another provider; names that no config listed are never touched here.
         /// </summary>
         private Hashtable m_VDirList = new Hashtable(50);
         /// <summary>
@@ -187,7 +192,8 @@
         public GladResult Initialize(XmlDocument ConfigDocument)
         {
             // Parses without notifying any plugin; each factory gets its entries later, when it is
-            // loaded through ConfigVDirForPluginFactory.
+            // loaded through ConfigVDirForPluginFactory. Registrations that the new config no
+            // longer backs are still dropped by the parse.
             LoadConfigDoc(ConfigDocument);
 
             return GladResult.Success;
@@ -208,6 +214,74 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if the list holds an entry with this name and this provider, both compared
+        /// case-insensitively. Any matching entry counts, so a duplicate name earlier in the list
+        /// with another provider does not hide a later match; nulls compare equal only to nulls.
+        /// </summary>
+        private static bool ContainsVDir(ArrayList VDirList, string VDirName, string ProviderId)
+        {
+            foreach (VirtualDirectory vdItem in VDirList)
+            {
+                if (String.Equals(vdItem.VDirName, VDirName, StringComparison.OrdinalIgnoreCase) == true &&
+                    String.Equals(vdItem.ProviderId, ProviderId, StringComparison.OrdinalIgnoreCase) == true)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Entries of the previous config whose name is no longer served by the same provider in
+        /// the new one, because the directory was dropped or moved. On the first load there is no
+        /// previous list and nothing is stale. Entries without a name are skipped, since they
+        /// could never have been registered.
+        /// </summary>
+        private static ArrayList FindStaleVDirs(ArrayList OldVDirList, ArrayList NewVDirList)
+        {
+            ArrayList staleList = new ArrayList();
+            if (OldVDirList == null)
+                return staleList;
+
+            foreach (VirtualDirectory oldItem in OldVDirList)
+            {
+                if (oldItem.VDirName == null)
+                    continue;
+
+                if (ContainsVDir(NewVDirList, oldItem.VDirName, oldItem.ProviderId) == false)
+                    staleList.Add(oldItem);
+            }
+            return staleList;
+        }
+
+        /// <summary>
+        /// Removes the registration of each stale entry's name, but only while the factory holding
+        /// it reports the stale entry's provider; a name another provider's factory registered for
+        /// itself stays. Each name is handled on its own, and a failure, such as a factory proxy
+        /// that throws, is only traced so the remaining names are still cleaned up.
+        /// </summary>
+        private void DropStaleRegistrations(ArrayList StaleVDirList)
+        {
+            foreach (VirtualDirectory staleItem in StaleVDirList)
+            {
+                try
+                {
+                    string key = staleItem.VDirName.ToLower();
+                    IStoragePluginFactory factory = (IStoragePluginFactory)m_VDirList[key];
+                    if (factory == null)
+                        continue;
+
+                    if (String.Equals(factory.ProviderId, staleItem.ProviderId, StringComparison.OrdinalIgnoreCase) == false)
+                        continue;
+
+                    m_VDirList.Remove(key);
+                }
+                catch (System.Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine("DropStaleRegistrations " + e.Message);
+                }
+            }
         }
 
         public void LoadConfigDoc(XmlDocument ConfigDocument)
@@ -300,9 +374,16 @@
                 newVDirCfgList.Add(vdirectory);
             }
 
+            // Worked out while the previous list is still in place, as HasDupVDir does above.
+            ArrayList staleVDirList = FindStaleVDirs(m_VDirCfgList, newVDirCfgList);
+
             // Replaced in one assignment after the full parse, so an exception midway leaves the
             // previous list in place.
             m_VDirCfgList = newVDirCfgList;
+
+            // Dropped only after the swap, so a parse that throws leaves the registrations as they
+            // were, in step with the list it kept.
+            DropStaleRegistrations(staleVDirList);
         }
 
         public GladResult RegitserVDirPluginFactory(string VDirName, IStoragePluginFactory Factory)
@@ -330,7 +411,8 @@
 
         public IStoragePluginFactory GetVDirPluginFactory(string VDirName)
         {
-            // Returns null for an unknown name; a null name throws.
+            // Returns null for an unknown name, including one whose directory a later config
+            // dropped or moved to a provider with no loaded plugin; a null name throws.
             return (IStoragePluginFactory)m_VDirList[VDirName.ToLower()];
         }
 
@@ -347,10 +429,13 @@
         }
 
         /// <summary>
-        /// Reparses the config. Then, for each loaded factory, it gathers the stamped entries whose
+        /// Reparses the config, which also drops the registrations of directories the new config
+        /// removes or moves to another provider; the factories that served them are not called
+        /// for that. Then, for each loaded factory, it gathers the stamped entries whose
         /// ProviderId matches case-insensitively, registers their directory names and hands the
-        /// list to the factory. Factories with no new or changed entries are not called, and
-        /// exceptions from parsing or from a plugin reach the caller.
+        /// list to the factory. A directory moved to a provider with no loaded plugin stays
+        /// unregistered until that plugin is loaded. Factories with no new or changed entries are
+        /// not called, and exceptions from parsing or from a plugin reach the caller.
         /// </summary>
         public bool OnConfigChange(XmlDocument ConfigDocument, ArrayList PluginArray)
         {
